When the administrator saves under git sync, the repositories are pushed whether or not the database save worked. A failed save still leads to a push, the changed-authentication marker is cleared and a success dialog appears, alongside the error dialog for the same save. The administrator is told that changes went out which were never stored. A push should happen only after the save has succeeded, and a failed save should leave the marker alone. Each push command should end in one message giving the real outcome. Plain saving should behave as it does today.

PushCmd reads as a sequence: save, push every repository, clear AuthChanged, show the success dialog. The sequence holds only if SaveDb either finishes with a stored database or throws. It promises neither. SaveDb sends a GTSaveDatabaseMessage and learns the result in a callback that receives result and error, so a failed save is a false flag handed to a lambda, not an exception. The try block in PushCmd has nothing to catch in that case and simply carries on to PushAllRepos.

There is a second way for this to go wrong. Nothing in PushCmd waits for the callback. If the receiver of the message saves in the background, the push can start before the save is complete, even when the save later succeeds. I have not established whether the receiver works synchronously, and the fix should not depend on it. The callback is the only point where the outcome is known in either case, so the push belongs behind it.

Take a save that fails with result false and error "disk full". Under the present lines the git branch of the callback leaves AuthChanged alone and shows the error dialog with "disk full". PushCmd meanwhile calls PushAllRepos with the stored git credentials, sets AuthChanged to false and sends the dialog with "Dialog_SavingDataBase" and "Dialog_SavingDataBaseSucc". The administrator gets two contradictory messages, and closing the second one starts a project validation on a new thread.

Under the new lines the same input goes into the failure part of the callback and stops there. The error dialog with "disk full" is the only message, the follow-up is never invoked, no push takes place, and AuthChanged keeps its value. That last point matters in its own right: the flag says that authentication settings have changed, and clearing it after a failed save loses that information although nothing was stored.

The shape I settle on is an optional follow-up for SaveDb, an Action named onSaved that defaults to null. PushCmd passes PushAfterSave, and the callback runs it once result is true. Existing calls of SaveDb without an argument still compile and keep their meaning. PushCmd keeps its name, its protected visibility and its empty parameter list, which matters because the view model is registered as a singleton and the main window resolves it by its abstract base type and casts it to the concrete one.

I considered letting SaveDb return a bool that PushCmd checks. That would be shorter, but it is correct only if the callback has always run by the time the message has been sent. If it has not, the method returns a default value and the push is either skipped for good or started too early. Blocking until the callback arrives is worse still, since the command probably runs on the UI thread and the save may need that same thread. Passing the next step into the callback avoids both assumptions.

Throwing from the callback when the save fails is another tempting route, because PushCmd already has a catch that ends in an error dialog. An exception thrown there first travels through whatever code invoked the callback, though, and that code may swallow it or run on another thread. It would also double the error dialog that the callback already shows. The failure is reported properly where it is now, so I leave that reporting in place.

The same reasoning decides where push errors are caught. PushAllRepos can throw, and once it runs inside the callback, the catch in PushCmd is only certain to see the exception if the whole chain is synchronous. PushAfterSave therefore has its own try and catch, using the same "Dialog_SavingDataBaseError" dialog with the exception message. The catch in PushCmd still has a purpose, because sending the save message can itself fail before any callback has run.

For a second example, let the save succeed and let PushAllRepos throw with the message "remote rejected". With a synchronous save, the present lines clear AuthChanged in the callback, then the push throws, PushCmd skips the success dialog and its catch shows the message. The new lines clear AuthChanged in the callback, PushAfterSave catches the exception and shows "remote rejected", and no success dialog is sent. The visible result is the same. The flag is right to be cleared here, since the settings are stored and only the push is missing.

PushAfterSave does not set AuthChanged itself. Both success paths of the callback have already done so before they invoke the follow-up, so a second assignment would add nothing. Keeping the flag in the callback alone also states the rule more clearly: it is reset when the database has been saved, and for no other reason.

The callback reads the first sync server again when it runs, so it can land in the non-git branch even though PushCmd started the save, for instance if the configured server has changed since. Today that gives a success dialog from the callback and another from PushCmd. Running the follow-up in the git branch alone would fix the normal case but lose the push in this one. I therefore honour onSaved in both branches, and in the non-git branch the follow-up takes the place of the dialog, because it reports its own outcome. One command then yields one message.

Plain saves must not notice any of this. With onSaved null, the git branch clears the flag and stays silent on success, as its comment already describes. The non-git branch still shows the success dialog and starts the validation when it closes. That dialog is now needed in two places, the callback and PushAfterSave, so I move it into ShowSaveSucceeded. The title, text, style, settings and the validation thread are all carried over. The comments on PushCmd and SaveDb and the overview at the top need to describe the new order, since the old wording has PushCmd do everything itself.

One consequence still has to be checked on the receiving side of the message. If the receiver ever drops a save without calling back at all, the push is now skipped and no dialog appears, whereas today the push goes ahead and claims success. I think skipping is the right answer when no save is confirmed, and plain saving already depends on that callback for its own result. The thread is the other point: the push now runs on whichever thread invokes the callback. That is probably the thread that ran the command, as the non-git part of the callback touches a menu entry without marshalling.

A test should pin down the order and the count of messages. With a stub receiver that answers false and "disk full", PushAllRepos must not be reached, AuthChanged must stay true, and exactly one error dialog must be sent. With a receiver that holds the callback back and answers true later, nothing may be pushed until the answer arrives, and then one push and one success dialog follow. A third case lets the push throw after a good save and expects a single error dialog. A plain save under a non-git server should still produce its one success dialog.

@@ -5,7 +5,8 @@
  * it in _saveItem. That field is the state the message handlers and the save callback share.
  * Saving starts in SaveCmd or PushCmd; when authentication settings changed, SaveCmd first runs a
  * test login through PerformTestLogin, DoLogin and StartSaveDb before SaveDb. SaveDb sends a save
- * message whose callback reports the result and resets the saved-auth flag.
+ * message whose callback reports the result and resets the saved-auth flag. PushCmd hands SaveDb
+ * a follow-up, PushAfterSave, so the repositories are pushed only after the save has succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -167,23 +168,15 @@
         }
 
         /// <summary>
-        /// Git variant of saving: it saves, pushes every repository with the stored git credentials
-        /// and clears the auth-changed flag. Closing the success dialog starts a new thread that
-        /// sends the project validation. Any exception from these steps ends in an error dialog
-        /// that shows the exception message.
+        /// Git variant of saving: it requests the save and leaves the push to PushAfterSave, which
+        /// runs only once the save has succeeded. An exception thrown while the save is requested
+        /// ends in an error dialog that shows the exception message.
         /// </summary>
         protected void PushCmd()
         {
             try
             {
-                SaveDb();
-                GTGitPushWorker.PushAllRepos(SutDbContext.Db.GetGitCredentials());
-                GTContextProvider.LazyLoadContext.StarterContext.Value
-                    .AuthChanged = false;
-                GTMessenger.Send(new GTAskUserMessage("Dialog_SavingDataBase", "Dialog_SavingDataBaseSucc",
-                    MessageDialogStyle.Affirmative,
-                    _ => { new System.Threading.Thread(GTCommClient.SendValidateProjectsStarter).Start(); },
-                    GTAskUserMessage.OkCancelDialogSettings));
+                SaveDb(PushAfterSave);
             }
             catch (Exception e)
             {
@@ -465,10 +458,31 @@
         }
 
         /// <summary>
+        /// Follow-up of a successful save in PushCmd: it pushes every repository with the stored
+        /// git credentials and then shows the success dialog. It runs inside the save callback, so
+        /// it handles its own exceptions instead of relying on the catch in PushCmd.
+        /// </summary>
+        private void PushAfterSave()
+        {
+            try
+            {
+                GTGitPushWorker.PushAllRepos(SutDbContext.Db.GetGitCredentials());
+                ShowSaveSucceeded();
+            }
+            catch (Exception e)
+            {
+                GTMessenger.Send(new GTAskUserMessage("Dialog_SavingDataBaseError", "Global_Empty", null, e.Message,
+                    MessageDialogStyle.Affirmative, GTAskUserMessage.OkCancelDialogSettings));
+            }
+        }
+
+        /// <summary>
         /// Saving runs through a message; the callback gets a success flag and an error text, and
-        /// it re-reads the first sync server to pick the git or non-git handling.
-        /// </summary>
-        private void SaveDb()
+        /// it re-reads the first sync server to pick the git or non-git handling. The optional
+        /// onSaved runs in the callback after a successful save only, and it has to report its own
+        /// outcome to the user.
+        /// </summary>
+        private void SaveDb(Action onSaved = null)
         {
             GTMessenger.Send(
                 new GTSaveDatabaseMessage((result, error) =>
@@ -476,8 +490,8 @@
                     var syncServer =
                         SyncContext.GetSyncServer?.FirstOrDefault();
                     // On git sync the auth flag is reset only after a successful save and only the
-                    // error dialog is shown; the success dialog and the re-disabling of the save
-                    // item are skipped.
+                    // error dialog is shown here; a success message is left to the follow-up, and
+                    // the re-disabling of the save item is skipped.
                     if (syncServer?.SyncType == GTSyncType.Git)
                     {
                         if (result)
@@ -485,6 +499,7 @@
                             GTContextProvider
                                 .LazyLoadContext.StarterContext.Value
                                 .AuthChanged = false;
+                            onSaved?.Invoke();
                         }
                         else
                         {
@@ -512,13 +527,15 @@
                             GTContextProvider
                                 .LazyLoadContext.StarterContext.Value
                                 .AuthChanged = false;
-                            GTMessenger.Send(new GTAskUserMessage(
-                                "Dialog_SavingDataBase",
-                                "Dialog_SavingDataBaseSucc", MessageDialogStyle.Affirmative, _ =>
-                                {
-                                    new System.Threading.Thread(GTCommClient
-                                        .SendValidateProjectsStarter).Start();
-                                }, GTAskUserMessage.OkCancelDialogSettings));
+                            // A follow-up reports its own outcome, so it replaces the dialog.
+                            if (onSaved != null)
+                            {
+                                onSaved();
+                            }
+                            else
+                            {
+                                ShowSaveSucceeded();
+                            }
                         }
                         else
                         {
@@ -635,6 +652,18 @@
             this.SaveCommand = saveCommand;
         }
 
+        /// <summary>
+        /// Shows the success dialog; closing it starts a new thread that sends the project
+        /// validation.
+        /// </summary>
+        private void ShowSaveSucceeded()
+        {
+            GTMessenger.Send(new GTAskUserMessage("Dialog_SavingDataBase", "Dialog_SavingDataBaseSucc",
+                MessageDialogStyle.Affirmative,
+                _ => { new System.Threading.Thread(GTCommClient.SendValidateProjectsStarter).Start(); },
+                GTAskUserMessage.OkCancelDialogSettings));
+        }
+
         private void StartSaveDb(string userName, string pwd, bool success = true)
         {
             // The stored user name prefers the current user's name over the typed one. The
